Local notifications can fire an hour early or late, or never appear, when the device's local time shifts between scheduling and the application losing focus. A daylight saving change is enough, and so is a move to another time zone. The delay handed over at focus loss should be the real time left from the number of seconds originally asked for, and only entries whose real time has passed should be dropped. All entries in one focus loss should be judged against the same moment. Scheduling and removal calls stay as they are, and so does rounding to whole seconds.

ScheduleNotification takes a number of seconds, which is a plain duration, and turns it into an absolute time with DateTime.Now.AddSeconds. At focus loss RegisterNotifications does the reverse: it subtracts a new DateTime.Now from the stored time and sends what remains. That round trip only gives the right answer if the clock moves one second per real second between the two readings. Local time does not promise that.

DateTime.Now is wall time. At a daylight saving change it jumps by an hour, and it can also jump when the device moves to another zone and the runtime picks up the new offset. AddSeconds knows nothing of a coming transition, and Subtract and CompareTo work on raw ticks without looking at offsets. So any jump between scheduling and focus loss goes straight into the delay.

Take a notification scheduled at 22:00 for 28800 seconds ahead, on a night when the clock skips from 02:00 to 03:00. The stored time is 06:00. After five real hours the wall clock reads 04:00, and losing focus then gives 06:00 minus 04:00, so 7200 seconds is sent. The real remainder is three hours, 10800 seconds, and the notification appears an hour early. With UTC at both ends the subtraction gives 10800.

The same night has a worse case. After seven and a half real hours the wall clock reads 06:30. The comparison finds 06:00 at or before the current time, so the entry goes into entriesToRemove and is never sent, although half an hour is still left. Measured in UTC it is not yet due, and 1800 seconds is sent.

In autumn the error runs the other way. With the clock going back an hour during the night, five real hours after 22:00 reads as 02:00, so the present lines send 14400 seconds where 10800 remain. An entry whose moment has really passed can also still look like a future one for up to an hour, and would be announced after the fact.

This matters most for long delays. NotificationManager schedules day-left, hour-left and end notices for events, casting TimeSpan totals to int seconds. Those spans can probably be long enough to cross a transition, and a notice about an event ending is of little use an hour after it has ended.

The fix is to keep the stored time in UTC and to read UTC at focus loss. I considered storing a DateTimeOffset or calling ToUniversalTime on the local value. Both would handle the arithmetic, but they begin from local time and convert, and converting a local value falling in the repeated autumn hour is ambiguous. DateTime.UtcNow avoids the question and keeps the field a plain DateTime, so sorting and equality work as they do today.

I also considered a counter that ignores the clock altogether, such as time since startup. It would survive the player setting the clock by hand, which UTC does not. But such counters may stand still while a device sleeps, and that would be a worse error for notifications hours ahead. Manual clock changes therefore remain a limit, and I say so in the header comment rather than let it read as if every jump were covered.

The danger in a fix like this is mixing the two clocks. DateTime comparison ignores Kind, so a UTC field compared with a leftover DateTime.Now would compile and be wrong by the whole zone offset, everywhere and all the time. I rename the field to displayTimeUtc so the compiler points at every use, and I put the due check and the seconds calculation on Entry, with the parameter named utcNow. Entry is private, so the rename reaches no other class.

There is a smaller inconsistency in the same loop. Whether an entry is past is decided against currentTime, yet its delay comes from a fresh clock reading. If an entry is 89.6 seconds ahead at the start and earlier hand-overs take 0.2 seconds, the present lines compute 89.4 and send 89, while an entry with the same time handled first gets 90. With one reading for the whole pass both get 90. The price is that a late entry in a slow pass is off by however long the pass has run, which I accept for a consistent result.

Rounding stays exactly as it is. Math.Round on 89.6 still gives 90, and an entry less than half a second ahead still comes out as 0 and is still sent. Raising that to a minimum of one second would be a separate decision about what SendNotificationSecsFromNow should receive, and nothing here requires it. The boundary also stays: an entry exactly at the current moment counts as passed, because the comparison remains at or below zero.

Equality deserves a look, because Entry is a struct found by comparing all its fields. There are still three fields, and adding methods does not affect value comparison, so removal keeps finding the same entries. Sorting by the UTC value gives true chronological order, which local values do not guarantee for entries scheduled on either side of a transition. The list lives in memory and its field is private, so I expect no saved local timestamps to convert, though that is an inference.

A test should pin the two calculations with fixed values: a display time 10800 seconds after the reading gives 10800 and is not due, one equal to the reading is due, and 89.6 seconds gives 90. Because Entry is private, that probably means reaching it through reflection or checking by hand. The by-hand check is to schedule something, change the device's time zone without changing the actual instant, send the application to the background and compare the delay that arrives with the real remainder.

@@ -1,10 +1,15 @@
 /*
- * Keeps a list of local notifications timed against the device clock and hands them to ANM_Wrapper
- * only when the application loses focus; when focus returns, it clears them through ANM_Wrapper.
+ * Keeps a list of local notifications timed against the device's UTC clock and hands them to
+ * ANM_Wrapper only when the application loses focus; when focus returns, it clears them through
+ * ANM_Wrapper.
  * ScheduleNotification and RemoveNotification only edit the list. RegisterNotifications, run from
- * OnApplicationFocus, turns each future entry into a delay in seconds and drops entries whose time
- * has passed. Entries that were handed over stay in the list, so they are handed over again on
- * every later focus loss until their time passes or they are removed.
+ * OnApplicationFocus, reads the clock once, turns each entry still ahead of that reading into a
+ * delay in seconds and drops entries whose time has passed. Entries that were handed over stay in
+ * the list, so they are handed over again on every later focus loss until their time passes or
+ * they are removed.
+ * All times are UTC because local time jumps at daylight saving changes and when the device moves
+ * to another time zone, and such a jump would end up in the delay. A player who sets the clock by
+ * hand still shifts the delays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +28,29 @@
         private struct Entry
         {
             public string id;
-            public DateTime displayTimestamp;
+            /// <summary>
+            /// Always UTC, never local time.
+            /// </summary>
+            public DateTime displayTimeUtc;
             public string displayText;
+
+            /// <summary>
+            /// True once the display time is reached. The argument has to be a UTC reading as well:
+            /// DateTime compares raw ticks and does not notice when local time and UTC are mixed.
+            /// </summary>
+            public bool IsDue( DateTime utcNow )
+            {
+                return this.displayTimeUtc.CompareTo( utcNow ) <= 0;
+            }
+
+            /// <summary>
+            /// Real time left until display, rounded to whole seconds; e.g. 89.6 seconds ahead
+            /// gives 90. The argument has to be a UTC reading, as for IsDue.
+            /// </summary>
+            public int GetSecondsUntilDisplay( DateTime utcNow )
+            {
+                return (int)Math.Round( this.displayTimeUtc.Subtract( utcNow ).TotalSeconds );
+            }
         }
         private List<Entry> notificationEntries = new List<Entry>();
 
@@ -70,10 +96,11 @@
             Entry entry = new Entry();
             entry.id = id;
             entry.displayText = message;
-            // The absolute time is stored so the delay can be worked out again at focus loss; a
+            // The absolute time is stored so the delay can be worked out again at focus loss. It is
+            // taken in UTC so that a local time change before then does not alter the delay. A
             // zero or negative secondsFromNow gives an entry that RegisterNotifications drops
             // without sending.
-            entry.displayTimestamp = DateTime.Now.AddSeconds( secondsFromNow );
+            entry.displayTimeUtc = DateTime.UtcNow.AddSeconds( secondsFromNow );
             this.notificationEntries.Add( entry );
         }
 
@@ -88,22 +115,23 @@
         private void RegisterNotifications()
         {
             // Sorting by display time makes entries go to ANM_Wrapper earliest first.
-            this.notificationEntries.Sort( ( x, y ) => x.displayTimestamp.CompareTo( y.displayTimestamp ) );
-            DateTime currentTime = DateTime.Now;
+            this.notificationEntries.Sort( ( x, y ) => x.displayTimeUtc.CompareTo( y.displayTimeUtc ) );
+            // Read once, so every entry in this pass is judged and measured against the same moment.
+            DateTime utcNow = DateTime.UtcNow;
             List<Entry> entriesToRemove = new List<Entry>();
             for ( int i = 0; i < this.notificationEntries.Count; ++i )
             {
                 Entry entry = this.notificationEntries[ i ];
-                if ( entry.displayTimestamp.CompareTo( currentTime ) <= 0 )
+                if ( entry.IsDue( utcNow ) )
                 {
                     // Timestamp has already passed at this point, remove the notification
                     entriesToRemove.Add( entry );
                 }
                 else
                 {
-                    // Measured against a fresh DateTime.Now rather than currentTime; e.g. an entry
-                    // 89.6 seconds ahead is sent as Math.Round 90.
-                    int secondsFromNow = (int)Math.Round( entry.displayTimestamp.Subtract( DateTime.Now ).TotalSeconds );
+                    // Measured against the same reading that found the entry to be in the future;
+                    // less than half a second ahead is sent as 0.
+                    int secondsFromNow = entry.GetSecondsUntilDisplay( utcNow );
                     if ( ANM_Wrapper.Instance != null )
                     {
                         ANM_Wrapper.Instance.SendNotificationSecsFromNow( secondsFromNow, entry.displayText, null );
